Blockquotes in HtmlLabel come out broken and cannot be styled. Every quoted group gets its own bar, so a quote of several paragraphs shows a row of short bars with gaps between them. The bar is also always black and 2 units wide, which disappears on a dark page.

Neighbouring quoted groups should read as one quote with a single unbroken bar. Pages should be able to set QuoteBarColor, QuoteBarWidth and QuoteIndent, also while the text is showing. The defaults stay black, 2 and 6, and negative or infinite lengths are refused.

The trouble starts in the loop that turns groups into rows. For each group it builds a FlexLayout, and when inBlockQuote is set it passes that single layout to asBlockQuote and adds the result to sl. asBlockQuote returns a whole Grid with its own BoxView, so the unit of a quote is one group. Nothing in the loop remembers that the previous group was quoted too.

Take three groups, flagged, flagged and unflagged. Under the present lines sl ends up with three children: a Grid, another Grid and a FlexLayout. Each Grid carries its own bar, and because sl is a plain StackLayout with the default spacing of 6, the two bars are separated by a 6-unit gap. A reader sees two small quotes where the author wrote one.

With the new lines the same three groups give sl two children. The first is one Grid whose second column holds a stack with two FlexLayouts, and the second is the unquoted FlexLayout. There is one BoxView next to both quoted rows, and since it fills the only row of the grid, it also runs past the space between them. The rows keep their distance, because the inner stack has the same default spacing as sl.

The loop needs only one piece of state for this: a variable quote that is null outside a quote and otherwise points at the stack that collects rows. A flagged group opens a quote when there is none and then adds its row. An unflagged group sets quote back to null before it goes into sl. I prefer this to grouping the sequence up front, since the loop already walks the groups in order and the order of the rows follows directly from it.

The limit of this approach is that the flag is a plain yes or no. Two separate blockquote elements that directly follow each other look the same to the loop as one element with two paragraphs, so they also end up behind one bar. Telling them apart would need more information from HtmlConverter, which is beyond this control. I accept that, because a long quote is the more common case and one shared bar is still a fair picture of two adjacent quotes.

The opposite case has to be checked against the converter: whether it ever emits an empty unflagged group between two quoted paragraphs, for instance for white space in the markup. Such a group would close the quote and bring the gap back. I do not want to guess at a rule for skipping empty groups here, since that would change how ordinary rows are treated, so the loop takes the flag at its word.

The second half of the problem is in asBlockQuote, where the look is fixed in two places that have to agree. The column is an absolute 2 units and the BoxView asks for a width of 2, with Color.Black written next to it. The space between bar and text is not mentioned at all; it is the default ColumnSpacing of Grid, which is 6. On a page with a dark background the black bar is as good as gone, and a page has no property to turn.

I add three bindable properties in the same form as DefaultTextColor: QuoteBarColor, QuoteBarWidth and QuoteIndent, with defaults of black, 2 and 6. These are the values that are in force today, so a page that sets none of them gets the same bar and the same distance to the text. Anyone who calls the public asBlockQuote directly still gets a one-row Grid with a bar on the left and the passed view on the right.

For changes at run time there are two routes. One is to call Redibujar whenever a quote property changes, but that parses the HTML again and rebuilds every label only to recolour a box. It would also run while a page is still being set up and Text has no value yet. The other is to bind the views in the grid to the control, and that is what I choose. The bar's Color and WidthRequest and the grid's ColumnSpacing each take a Binding with this as the source, so quotes already on screen follow the properties and nothing has to keep a list of bars.

The binding on the width only works if the column stops insisting on 2 units. I make the first column Auto, so it takes its width from the BoxView, which is the only view in it. With the default, WidthRequest is 2 and the column is 2 wide as before. With QuoteBarWidth at 5 the column grows to 5 and the text moves 3 units to the right. The alternative, binding the column's Width itself, would need a converter from double to GridLength for no gain.

The two lengths need a check because of what a negative number means in Xamarin.Forms. A WidthRequest of -1 stands for "not set", so a BoxView would fall back to its natural width and the bar would become a thick block. A negative ColumnSpacing would pull the text over the bar. Both properties therefore share a validation method that accepts finite values from 0 upwards; NaN fails the comparison as well. Zero stays legal and is useful: a width of 0 hides the bar and leaves the indent.

Headless layouts matter here too. sl, each FlexLayout and the quote grid are all marked with CompressedLayout.SetIsHeadless so that they add no native views. The new inner stack is one more layout per quote and should follow the same rule. I move the creation of such a stack into a small helper, newRowStack, and let both sl and the quote use it, and the comment about what headless layouts cannot do moves along with it. This limitation does not touch the new properties, because the colour sits on the BoxView, which is not a layout and keeps its own native view.

Three comments stop being true and have to change with the code. The header says that flagged groups are wrapped one by one, the comment above the ToLabels call says that each group becomes a row of the stack, and the summary of asBlockQuote describes a fixed 2-unit column with a black box. All three should describe runs of groups and a bar that the properties style.

Tests should pin down the structure first: flagged, flagged, unflagged gives two children in the inner stack, and flagged, unflagged, flagged gives three, with the two quotes kept apart. Next come the defaults, a bar with WidthRequest 2 and black colour in a grid with ColumnSpacing 6. Then a test should set QuoteBarColor after Text and expect the existing BoxView to carry the new colour while remaining the same instance, which proves that nothing was redrawn. Last, QuoteBarWidth should accept 0 and must not take on -1.

@@ -1,9 +1,10 @@
 /*
  * Renders an HTML string as Xamarin.Forms views. Each change to Text triggers Redibujar, which
  * parses the markup with HtmlAgilityPack and hands the document node to HtmlConverter.ToLabels
- * along with DefaultTextColor. Each returned group becomes a FlexLayout of its word labels, and
- * groups flagged as blockquotes are wrapped by asBlockQuote with a left bar. All rows are stacked
- * in one inner StackLayout, which becomes the control's only child.
+ * along with DefaultTextColor. Each returned group becomes a FlexLayout of its word labels. A run
+ * of neighbouring groups flagged as blockquotes is wrapped once by asBlockQuote and so shares one
+ * left bar, styled by QuoteBarColor, QuoteBarWidth and QuoteIndent. Quotes and plain rows are
+ * stacked in one inner StackLayout, which becomes the control's only child.
  */
 using System.Diagnostics;
 using Xamarin.Forms;
@@ -35,6 +36,42 @@
             set { SetValue(DefaultTextColorProperty, value); }
         }
 
+        /// <summary>
+        /// Colour of the bar to the left of a quote. Defaults to black. Quotes already on screen
+        /// follow a change of this and the other quote properties without a redraw.
+        /// </summary>
+        public static readonly BindableProperty QuoteBarColorProperty =
+            BindableProperty.Create("QuoteBarColor", typeof(Color), typeof(HtmlLabel), Color.Black);
+        public Color QuoteBarColor
+        {
+            get { return (Color)GetValue(QuoteBarColorProperty); }
+            set { SetValue(QuoteBarColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Width of the quote bar. 0 hides the bar but keeps the indent.
+        /// </summary>
+        public static readonly BindableProperty QuoteBarWidthProperty =
+            BindableProperty.Create("QuoteBarWidth", typeof(double), typeof(HtmlLabel), 2.0,
+                validateValue: isValidQuoteLength);
+        public double QuoteBarWidth
+        {
+            get { return (double)GetValue(QuoteBarWidthProperty); }
+            set { SetValue(QuoteBarWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Space between the quote bar and the quoted text.
+        /// </summary>
+        public static readonly BindableProperty QuoteIndentProperty =
+            BindableProperty.Create("QuoteIndent", typeof(double), typeof(HtmlLabel), 6.0,
+                validateValue: isValidQuoteLength);
+        public double QuoteIndent
+        {
+            get { return (double)GetValue(QuoteIndentProperty); }
+            set { SetValue(QuoteIndentProperty, value); }
+        }
+
         public HtmlLabel()
         {
 
@@ -48,6 +85,13 @@
             {
                 Redibujar();
             }
+        }
+
+        // A WidthRequest of -1 means "not set", so a negative width would not give a thin bar.
+        private static bool isValidQuoteLength(BindableObject bindable, object value)
+        {
+            double length = (double)value;
+            return length >= 0 && !double.IsInfinity(length);
         }
 
         public void Redibujar()
@@ -66,14 +110,13 @@
                 doc.LoadHtml(Text);
 
                 // Each group carries its own justification, direction, wrap and blockquote flag,
-                // and it becomes one row of the stack.
+                // and it becomes one row, either of the stack or of the quote it belongs to.
                 var flexLabels = HtmlConverter.ToLabels(doc.DocumentNode, DefaultTextColor);
 
                 int n = 1;
-                StackLayout sl = new StackLayout();
-                // Headless layouts get no native view of their own, which flattens the native
-                // tree. As a result they cannot show their own background or take gestures.
-                CompressedLayout.SetIsHeadless(sl, true);
+                StackLayout sl = newRowStack();
+                // Rows of the quote being built, or null while outside a quote.
+                StackLayout quote = null;
                 foreach (var fl in flexLabels)
                 {
                     var flexLayout = new FlexLayout
@@ -91,10 +134,17 @@
 
                     if (fl.inBlockQuote)
                     {
-                        sl.Children.Add(asBlockQuote(flexLayout));
+                        // The first quoted row opens the quote, and the rows after it join it.
+                        if (quote == null)
+                        {
+                            quote = newRowStack();
+                            sl.Children.Add(asBlockQuote(quote));
+                        }
+                        quote.Children.Add(flexLayout);
                     }
                     else
                     {
+                        quote = null;
                         sl.Children.Add(flexLayout);
                     }
 
@@ -112,14 +162,24 @@
 
         }
 
-        /// <summary>
-        /// Wraps a view in a one-row grid. The first column is a fixed 2-unit column holding a
-        /// black BoxView as the quote bar. The second column takes the remaining width, because a
-        /// ColumnDefinition without a Width defaults to star.
+        private static StackLayout newRowStack()
+        {
+            StackLayout stack = new StackLayout();
+            // Headless layouts get no native view of their own, which flattens the native
+            // tree. As a result they cannot show their own background or take gestures.
+            CompressedLayout.SetIsHeadless(stack, true);
+            return stack;
+        }
+
+        /// <summary>
+        /// Wraps a view in a one-row grid. The first column holds a BoxView as the quote bar, and
+        /// the second column takes the remaining width, because a ColumnDefinition without a Width
+        /// defaults to star. Bar and spacing are bound to the quote properties of this control.
         /// </summary>
         public Grid asBlockQuote(View label)
         {
             Grid gd = new Grid();
+            gd.SetBinding(Grid.ColumnSpacingProperty, new Binding(nameof(QuoteIndent), source: this));
 
             gd.RowDefinitions.Add(new RowDefinition
             {
@@ -128,16 +188,15 @@
 
             gd.ColumnDefinitions.Add(new ColumnDefinition
             {
-                Width = new GridLength(2, GridUnitType.Absolute)
+                // Auto, so that the column follows the width of the bar.
+                Width = GridLength.Auto
             });
             gd.ColumnDefinitions.Add(new ColumnDefinition());
             CompressedLayout.SetIsHeadless(gd, true);
 
-            BoxView bv = new BoxView
-            {
-                WidthRequest = 2,
-                Color = Color.Black
-            };
+            BoxView bv = new BoxView();
+            bv.SetBinding(VisualElement.WidthRequestProperty, new Binding(nameof(QuoteBarWidth), source: this));
+            bv.SetBinding(BoxView.ColorProperty, new Binding(nameof(QuoteBarColor), source: this));
 
             gd.Children.Add(bv, 0, 0);
 
